The Abgleich call cannot be stopped once it has begun. When the launcher is shutting down, or a run has to be aborted, the awaiting caller hangs until the external console program finishes on its own. The child process also keeps running after the launcher gives up on it. Callers should be able to pass a cancellation signal. Cancelling should end the running program, wait until it is really gone and then report a cancellation rather than an exit code. Calls that pass no signal must behave exactly as today, including the missing-file error.

Today `RunAbgleich` starts the console program with `proc.Start()`, then `return await tcs.Task`. The task completes only in the `Exited` handler, which calls `tcs.SetResult(prc.ExitCode)`. No code path completes that task except the program ending. The method takes no parameters, so a caller has no way to say it no longer wants to wait. The worker awaits this call and probably runs under a host that has its own stopping signal. That signal cannot reach the child process, so a long or stuck Abgleich blocks shutdown. If the host kills the launcher anyway, the console program is left running.

I want an optional `CancellationToken` parameter with a default value. The existing call `await _abgleichService.RunAbgleich()` then compiles unchanged and still gets the plain exit code. Passing the host's token can come later in the worker. I use `default(CancellationToken)` instead of the bare `default` literal so the line does not rely on a newer language version.

I considered cancelling only the await, for example by racing `tcs.Task` against a delay or completing `tcs` with `TrySetCanceled` from the token. That would free the caller but leave the program running, which is half of the problem. It also brings a real hazard once I dispose the process. If the method returns while `Exited` has not yet fired, the handler later reads `prc.ExitCode` on a disposed object. That exception would be thrown on a thread-pool thread with nobody to catch it.

So cancellation does one thing: it kills the program. The method then keeps awaiting `tcs.Task` as before, and `Exited` still delivers the result. Only after that does the method decide whether to return the exit code or throw `OperationCanceledException`. This guarantees the program is gone before the call ends, whichever way it ends. The `Exited` handler and its comment stay as they are, because it remains the only place that completes the task.

The registration is made after `proc.Start()`. If the token is already cancelled at that point, `Register` runs the callback synchronously and the freshly started program is stopped at once. To avoid starting at all in the common case, I call `cancellationToken.ThrowIfCancellationRequested()` right before the `Process` is created. That check sits after the `File.Exists` test and after the argument string is built. A missing executable therefore still surfaces as the same `FileNotFoundException` first, and the existing order of failures stays.

The kill lives in a small static helper that returns whether the cancellation actually ended the program. It checks `HasExited` first and returns false if the program already finished. Otherwise it calls `Kill()` and returns true. `InvalidOperationException` means the process has exited meanwhile or has no associated process; that case is caught and treated as "not killed". `Win32Exception` means the process could not be terminated, for example because it is already in the middle of ending. That case is also treated as "not killed", and the program's own end decides the result. That exception type needs `System.ComponentModel`.

The flag matters. A run that finishes normally a moment before the token fires should keep its real exit code and not be turned into a cancellation. Only when the helper reports a kill does the method throw `OperationCanceledException("Der Abgleich wurde abgebrochen.", cancellationToken)` after the awaited exit. The flag is a captured local that the callback writes.

There is an ordering subtlety with that flag. The callback may still be writing `killed` while the exit has already completed the task. I read the flag only after the `using` around the registration has ended. Disposing a `CancellationTokenRegistration` waits for a callback that is currently running on another thread, so by then the write has happened.

I also want to dispose the `Process`, which the present code never does. The handle is released in a `finally` that wraps everything after `Start`, so it also runs when the cancellation exception is thrown. Wrapping the whole creation in a `using` block would work too, but it would re-indent all the start-info lines for no gain. If `Start` itself throws, nothing has started, and the object is left as it is today.

Disposing the process in the code after the await raises one concern. Without further care, that continuation would run synchronously inside the `Exited` handler, while the process object is raising its own event. I create the `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously` so the continuation is scheduled separately. The handler then returns before the object is disposed. Callers cannot observe this.

Two examples. With no token and the executable present, the argument string, the window handling and the returned exit code, say 0, are exactly as today. The only differences are that the process handle is now released and the continuation runs off the event thread. With a token that is cancelled while the program runs, the present code keeps waiting until the program finishes on its own. The new code calls `Kill()`, which on Windows ends the program with exit code -1. `Exited` then fires and completes the task with -1, and the method discards that value and throws `OperationCanceledException` carrying the token.

A token that is already cancelled before the call gives `FileNotFoundException` if the executable is missing, as today. Otherwise it gives `OperationCanceledException` without starting the program. If the program is launched through the shell when `ShowConsole` is true and no process handle is associated, the helper's `InvalidOperationException` path reports no kill. The call then behaves as it does today, which is the best that can be done without a handle. The header comment gains a sentence on cancellation so it stays accurate.

Tests should pin several behaviours. An uncancelled token returns the program's exit code unchanged. A pre-cancelled token with a present executable throws without starting. A missing executable still throws `FileNotFoundException` even with a cancelled token. Cancelling mid-run ends the child process and throws `OperationCanceledException` only after the process has exited. Cancelling after a normal exit returns the exit code. A small stub executable that sleeps, or that exits with a chosen code, covers all of these.

@@ -2,12 +2,15 @@
  * Starts the external AbgleichVelvelor console program with arguments built from LauncherSettings
  * and completes with the program's exit code. RunAbgleich locates the executable and quotes each
  * text value through EscapeArg. It sets window visibility from ShowConsole and turns the process
- * Exited event into an awaitable task.
+ * Exited event into an awaitable task. An optional CancellationToken stops a running program: the
+ * process is killed, its end is awaited and the call then fails with OperationCanceledException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvario.AbgleichLauncher.Contract;
 
@@ -26,7 +29,9 @@
     }
 
 
-    public async Task<int> RunAbgleich()
+    // Ein Abbruch über cancellationToken beendet das laufende Programm; nach dessen Ende wird eine
+    // OperationCanceledException ausgelöst. Ohne Token verhält sich der Aufruf wie bisher.
+    public async Task<int> RunAbgleich(CancellationToken cancellationToken = default(CancellationToken))
     {
       // Aufrufpfad ermitteln
       const string fileStr = "AbgleichVelvelor.Console.exe";
@@ -61,7 +66,12 @@
       bool closeConsoleOnError = !_launcherSettings.ShowConsole;
       argStr += $@" --KennungServices=""{kennungServices}"" --PasswordServices=""{passwordServices}"" --CloseConsoleOnError={closeConsoleOnError}";
 
-      var tcs = new TaskCompletionSource<int>();
+      // bereits angeforderter Abbruch: Programm gar nicht erst starten
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // Continuations run asynchronously so that the code after the await (which disposes the
+      // process) never runs inside the process's own Exited handler.
+      var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
       var proc = new Process();
       proc.StartInfo.FileName = programOrgPath;
       proc.StartInfo.Arguments = argStr;
@@ -82,7 +92,57 @@
       };
       proc.Start();
 
-      return await tcs.Task;
+      try
+      {
+        // Registered after Start: if cancellation was requested in the meantime, the callback runs
+        // right away and stops the freshly started program.
+        bool killed = false;
+        int exitCode;
+        using (cancellationToken.Register(() => { killed = KillProcess(proc); }))
+        {
+          // Even after a kill the task is awaited until Exited has fired, so the program is gone
+          // before this method returns or throws.
+          exitCode = await tcs.Task;
+        }
+
+        // Disposing the registration waits for a running callback, so killed is final here. Only a
+        // kill issued by the cancellation turns the result into a cancellation; a program that had
+        // already finished on its own keeps its exit code.
+        if (killed)
+        {
+          throw new OperationCanceledException("Der Abgleich wurde abgebrochen.", cancellationToken);
+        }
+        return exitCode;
+      }
+      finally
+      {
+        proc.Dispose();
+      }
+    }
+
+
+    // beendet das Programm, sofern es noch läuft; liefert true, wenn der Abbruch das Programm beendet hat
+    private static bool KillProcess(Process proc)
+    {
+      try
+      {
+        if (proc.HasExited)
+        {
+          return false;
+        }
+        proc.Kill();
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        // Programm ist inzwischen beendet oder kein Prozess zugeordnet
+        return false;
+      }
+      catch (Win32Exception)
+      {
+        // Programm konnte nicht beendet werden; das Ergebnis folgt aus seinem eigenen Ende
+        return false;
+      }
     }
 
 
